When searching by course or department, the page shows a drop-down list of courses (and of departments), but the search ignores whatever is picked there. Only the typed search word is used, and an empty word is accepted, so choosing a course and pressing Search without typing anything searches for nothing. That also happens when moving to another page of results. The search should use the chosen course or department name whenever no word is typed. A typed word should still take priority, and every other search type should behave exactly as it does today.

Choosing "U" or "D" in `rblType` fills `ddlCourse`, and for "D" also `ddlDepartment`, and makes their rows visible. It also clears `txtSearch`. In `btnSearch_Click`, though, the shared block for I, U and D reads only `txtSearch.Text.ToString().Trim()` into `Session["Curriculum"]` or `Session["Department"]`, then calls `FindBookList(codition, columns)`. The comment right there already says an empty search word is not rejected on these paths. So the drop-downs are shown and bound, but their selection never reaches the search.

Paging has the same weakness. `gvBooks_PageIndexChanging` builds `searchText` from `txtSearch` alone and passes it to `GetCatalogSearchResult` with the "Curriculum" or "Department" condition. A search that was meant to be driven by the drop-down therefore pages through results for an empty word.

Here is a concrete case. The user picks "U", so the text box is cleared and courses are bound. They leave the first course, say "Physics", selected and press Search. Today `Session["Curriculum"]` becomes "" and the grid shows whatever `FindBookList` returns for an empty word. After the change it becomes "Physics". If the user types "chem", both today and after the change the value is "chem", because a typed word wins. For "D" with no word and "Science" selected in `ddlDepartment`, `Session["Department"]` becomes "Science" instead of "".

I want the resolution of the search word in one place, because both the click handler and the paging handler need it and must agree. Otherwise page two could search for something different from page one. I'll add a private helper next to `PopulateCourses`. It returns the trimmed text box value when that value is non-empty. When it is empty and `rblType.SelectedValue` is "U", it returns the selected course's text. For "D" it returns the selected department's text. In every other case it returns the (empty) trimmed word unchanged. So for "T", "A", "C", "N" and "I" the result is exactly what `txtSearch.Text.ToString().Trim()` gives today.

I use `SelectedItem.Text` rather than `SelectedValue`. The columns handed to `FindBookList` are "CourseName" and "DepartmentName", and the text box is plainly meant to hold a name, so the list's display text is the matching kind of value. The bound value is the first column of the query, which is probably an id. That fits the `Convert.ToInt16(ddlDepartment.SelectedValue)` call in `PopulateCourses`, which treats the department value as numeric. Feeding an id where a name is expected would silently match nothing.

For "D", both drop-downs are visible. I use the department rather than the course, because the session key, the condition and the column for that branch all name the department. The course list under "D" is only a narrowing aid. Making "D" search by course would change what that radio option means.

There are a few edge cases. If a list has no items, for example a department without curricula, `SelectedItem` is null. The helper checks for that and falls back to the empty word, which is the current behaviour, so nothing throws. A `DropDownList` with items reports its first item as selected when nothing was chosen explicitly. That matches what the user sees after `DataBind`. The items survive the postback through view state, and the selection comes from the posted form, so the value read during the click is the one on screen. Text from the list is trimmed like the typed word, so stray padding from the database doesn't change the match.

An empty ISBN word is still not rejected. That is outside this change, and the mended comment in the shared block says so. In the click handler I only swap the source of the two session assignments, so `codition`, `columns`, the `FindBookList` call and the grid binding stay as they are. In the paging handler only the line that computes `searchText` changes. The switch that picks the condition and the `codition != ""` check that skips rebinding are untouched.

Nothing a caller relies on changes. The event handler signatures stay the same, including the direct `btnSearch_Click(null, null)` call made elsewhere, because `btnSearch_Click` does not touch its arguments. The session keys and the `FindBookList` and `GetCatalogSearchResult` calls get the same parameter types as before. The only visible difference is that "U" and "D" searches with an empty text box now carry the selected name instead of "".

A test should cover four things. With "U", an empty text box and a course selected, the curriculum session value and the paging search text equal that course's name. A typed word overrides the selection. With "D" and an empty word, the department's name is used. With "T", "A", "C" or "I", the word is passed through unchanged, empty included. A case with an empty course list should show that the search still runs with "" and does not fail.

@@ -127,6 +127,34 @@
         txtSearch.Text = "";
     }
     /// <summary>
+    /// Returns the typed search word. For course and department searches with no word typed, it
+    /// returns the name selected in the matching drop-down list instead.
+    /// </summary>
+    private string GetSearchWord()
+    {
+        string word = txtSearch.Text.ToString().Trim();
+        if (word != "")
+        {
+            return word;
+        }
+        switch (rblType.SelectedValue)
+        {
+            case "U":
+                if (ddlCourse.SelectedItem != null)
+                {
+                    return ddlCourse.SelectedItem.Text.Trim();
+                }
+                break;
+            case "D":
+                if (ddlDepartment.SelectedItem != null)
+                {
+                    return ddlDepartment.SelectedItem.Text.Trim();
+                }
+                break;
+        }
+        return word;
+    }
+    /// <summary>
     /// Each request gets a new page instance, so this is null at the start of every postback until
     /// a title, author or call number search fills it.
     /// </summary>
@@ -313,13 +341,13 @@
                     Session["CallNumber"] = null;
                     if (rblType.SelectedValue == "U")
                     {
-                        Session["Curriculum"] = txtSearch.Text.ToString().Trim();
+                        Session["Curriculum"] = GetSearchWord();
                         codition = "Curriculum";
                         columns = "CourseName";
                     }
                     else if (rblType.SelectedValue == "D")
                     {
-                        Session["Department"] = txtSearch.Text.ToString().Trim();
+                        Session["Department"] = GetSearchWord();
                         codition = "Department";
                         columns = "DepartmentName";
                     }
@@ -330,8 +358,9 @@
                         columns = "ISBN";
                     }
                     // The search text is kept only in session above, and FindBookList receives
-                    // just the condition and column name. An empty search word is not rejected on
-                    // these paths.
+                    // just the condition and column name. For course and department searches an
+                    // empty search word falls back to the name selected in the drop-down list; an
+                    // empty ISBN word is still not rejected.
                     DataSet ds = new Search().FindBookList(codition, columns);
                     if (ds.Tables[0].Rows.Count > 0)
                     {
@@ -466,7 +495,8 @@
     {
         DataSet ds;
         string codition = "";
-        string searchText = txtSearch.Text.ToString().Trim();
+        // Resolved the same way as in btnSearch_Click, so every page uses the same search word.
+        string searchText = GetSearchWord();
         // The new page index must be set before rebinding so that DataBind shows the requested
         // page.
         gvBooks.PageIndex = e.NewPageIndex;
